The guess button on a group row does nothing when it is clicked. The row shows a price and a live button, but the screen that builds the rows never learns which group the player picked. Let that screen be told when a row's button is clicked, and let it read that row's group. One click must count once: the button disappears after it until the screen allows guessing on that row again, and the screen may also close a row itself. Screens that do not ask to be told should see no change.

The click handler for the guess button, OnClickJingCai, has an empty body. On every row whose id differs from selfId the init code switches btnGo on, and right after that it shows the cost through AwardItemUICtrl. So the player sees a priced action that ends in nothing, and the code that created the row has no way to find out that a choice was made. KuaFuFenZuItemData carries the name, id, players, cost and selfId into the row, but nothing in it leads back out.

The row should not carry out the guess itself. Spending the cost and recording a choice are probably matters for the server and for the screen, and nothing in the lines I am working with sends such a request. What the row does know is that its button was clicked and which data it holds. So its job is to report, and the screen decides what follows.

For the way out I put an optional callback, onJingCai, on the data object. The alternative is another parameter on the static Show call, but the data object already holds everything that configures a row, and KuaFu_FenzuCtrl fills it field by field before calling Show(anchor, testList[p]). A new field fits that habit and leaves the signature alone. Code that never sets it gets null, and for null the click handler returns before touching anything, so the button stays visible and inert exactly as today.

The callback receives the row controller and not just the id. The screen needs the controller to open the row again if the guess is refused, and handing it over saves a search by id. Since _currData is private, I also expose it through a read-only property, CurrData, so the screen can take the id, name and cost from the same object it passed in. KuaFu2 already collects these controllers with GetComponentsInChildren, so the same property and the open/close method serve code that walks over all rows.

Reporting alone is not enough, because there is a price attached. A player who taps twice before the screen has reacted would produce two reports, and a simple screen could charge twice. I therefore keep a flag, _jingCaiOpen, which starts as true and is cleared by the first reported click. While it is false the button is hidden and the handler refuses further clicks. Hiding matches how the row already expresses that guessing is not possible; changing the label would need a new text, and I have no such string to use.

The public method SetJingCaiOpen covers both directions. With true it brings the button back after a failed guess; with false it lets the screen close the remaining rows, should its rules allow only one guess in total. I leave that rule out of the row, since a single row knows nothing about its neighbours. The row with id equal to selfId is a special case: opening it must not reveal a button there, so the id comparison stays part of the condition and the tip depends on that comparison alone.

Order matters inside the handler. The row closes first and calls back second. If the screen rejects the guess at once and reopens the row from within the callback, the row ends up open. The other way round, the closing step would run last and undo the screen's decision, leaving a row that cannot be clicked until the screen opens it once more. It also means that if the screen destroys the row during the callback, the handler has nothing left to do to it.

Take selfId 5 and a row with id 3. Today the button is active, the tip is inactive, and any number of clicks has no effect. With the callback set, the row looks the same at first; the first click hides the button and calls back once with CurrData.id equal to 3, a second click does nothing, and SetJingCaiOpen(true) shows the button again. For id 5 the present code hides the button and shows the tip. That remains so, whether the row is told to open or to close.

Choosing between button and tip now has to happen in more than one moment, so the if/else moves out of init into one refresh method that sets both objects every time. That keeps the existing property that the prefab's defaults never decide. A closed row with a foreign id shows neither object, which is deliberate: the tip belongs to the selfId row and would be wrong there. The header comment also needs a sentence on clicks.

Tests should pin down the four combinations of own or foreign id with open or closed, a single report for two clicks, reopening from inside the callback, and a null callback leaving the button visible. One thing still has to be checked in the prefab: the button probably reaches OnClickJingCai by its name, so I keep that name and its empty parameter list.

@@ -2,7 +2,8 @@
  * One group row. Show instantiates it under the anchor and calls init. init sets the title and
  * button text, and adds one face card per player under faceAnchor on the "3DUI" layer with an
  * unchecked checkbox. It then picks between the button and a tip depending on whether the row id
- * equals selfId, and finally shows the cost.
+ * equals selfId, and finally shows the cost. A click on the button is reported through the data's
+ * onJingCai; the button then stays hidden until SetJingCaiOpen(true).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
    public List<KuaFuFaceData> players;
    public AwardData cost;
    public int selfId;
+   // Called with the row whose button was clicked. When null, a click does nothing and the button
+   // stays as it is.
+   public System.Action<KuaFu_FenzuItemCtrl> onJingCai;
 }
 
 public class KuaFu_FenzuItemCtrl : MonoBehaviour
@@ -24,6 +28,15 @@
     public GameObject btnGo;
     public GameObject cantJingCaiTipGo;
     private KuaFuFenZuItemData _currData;
+    // Cleared by a reported click, so that one guess is reported only once.
+    private bool _jingCaiOpen = true;
+
+    // The data this row was shown with.
+    public KuaFuFenZuItemData CurrData
+    {
+        get { return _currData; }
+    }
+
     void Start()
     {
 
@@ -66,27 +79,45 @@
         }
       
 
-        // When the row's id equals selfId the button is hidden and cantJingCaiTipGo is shown; both
-        // objects are set in each branch, so the prefab's defaults never decide.
-        if (_currData.id == _currData.selfId)
-        {
-            btnGo.SetActive(false);
-            cantJingCaiTipGo.SetActive(true);
-        }
-        else
-        {
-            cantJingCaiTipGo.SetActive(false );
-            btnGo.SetActive(true);
-        }
+        RefreshJingCaiState();
 
         // The cost is shown on the "3DUI" layer as a cost-type award item, 10 depth steps up.
         AwardItemUICtrl.Show(_currData.cost, costAnchor, Vector3.zero, 10, 1f, true, "3DUI", AwardItemType.TypeCost, false);
+    }
+
+    // Closes the row's button, or opens it again, for example when a guess did not go through.
+    // A row whose id equals selfId keeps showing its tip either way.
+    public void SetJingCaiOpen(bool open)
+    {
+        _jingCaiOpen = open;
+        RefreshJingCaiState();
+    }
+
+    private bool CanJingCai()
+    {
+        return _jingCaiOpen && _currData.id != _currData.selfId;
+    }
+
+    // When the row's id equals selfId the button is hidden and cantJingCaiTipGo is shown. Any other
+    // row shows the button while it is open and neither object while it is closed. Both objects are
+    // set every time, so the prefab's defaults never decide.
+    private void RefreshJingCaiState()
+    {
+        btnGo.SetActive(CanJingCai());
+        cantJingCaiTipGo.SetActive(_currData.id == _currData.selfId);
     }
 
     #region click event
 
     private void OnClickJingCai()
     {
+        if (_currData.onJingCai == null || !CanJingCai())
+        {
+            return;
+        }
+        // Closed before the call, so that the callback itself may open the row again.
+        SetJingCaiOpen(false);
+        _currData.onJingCai(this);
     }
 
     #endregion
